When the highlight moves away from a menu entry, the entry snaps from yellow to white in a single frame. The comments promise a gradual fade back to the normal look, but the fade has already run out by then if the entry was selected for more than a quarter of a second. Leaving sooner gives a jump to a pinkish white instead. A deselected entry should fade smoothly from yellow to white over a quarter of a second. The flash on selection, the steady yellow and the grey of unavailable entries should look as they do today.

The class keeps one number, selectionFade, for everything that happens around a selection. Update sets it to 1 on the frame an entry becomes selected and in every other case lowers it by 4 per second, down to 0. Draw uses it only to tint the colour, through pulsate and scale. The choice between yellow and white does not look at it at all; that hangs on the isSelected argument alone.

That is the cause of the snap. The remark on the field says entries transition out of the selection effect when they are deselected, and the comment in Update speaks of fading between the two appearances. But the value starts to decay on selection, not on deselection. After 0.25 s it is 0, and when the player finally moves on there is nothing left to fade with. Draw then receives false and picks plain white.

Take an entry that has been selected for a second, with updates of 0.025 s and the screen fully faded in. Under the present lines it is drawn at (255, 255, 0), and on the first frame after deselection at (255, 255, 255). Blue goes from nothing to full in one step. With the new lines the selected share of the colour is 1 until that moment and 0.9 after the first update, so blue is only about 25. Halfway through it is about 127, and after about ten updates the entry is white.

The quick case is wrong in a different way. Suppose the player leaves while the value is 0.5. At that point scale is about 1.43 and the entry is drawn at roughly (255, 178, 0). One update later the value is 0.4 and scale is about 1.32, but the base is now white, so the present result is about (255, 193, 193), a pink that belongs to neither state. With the new lines the base is still nine tenths yellow, and the result is about (255, 193, 19), which follows on from the frame before.

So two effects share one variable and need different timing. The flash has to start on selection and die away while the entry stays selected. The selected colour has to hold at full strength for as long as the entry is selected and begin to wear off only afterwards. I keep selectionFade for the second meaning, because that is what its remark already describes, and give the flash its own field, selectionFlash, with the rule that the present value follows today.

The tempting smaller fix is to hold the existing value at 1 while the entry is selected and leave Draw mostly alone. That would break the settled look. The tint depends on the same value, so a selected entry would stay at (255, 127, 0), the orange peak of the flash, and never settle to yellow. Restarting the value at 1 on deselection is no better, since it would flash the entry that the player has just left. Neither gives a plain fade from yellow to white.

I also considered fading the colour in on selection, since the old comment mentions both directions. I leave that out. The flash is plainly meant to catch the eye at once, and tinting a base that is still nearly white would open it with pink rather than orange. Selection therefore stays immediate, and the comment in Update has to say so instead of promising a fade both ways.

In Draw, the available case becomes a blend from white to yellow by the selected share. An entry passed in as selected always counts as fully selected, whatever the field holds. This keeps the argument meaningful and means that an entry drawn before its first update still comes out yellow, as it does now. The blend gives yellow at 1 and white at 0, so the settled colours do not move. The menu screen's call to Draw keeps the same arguments.

The availability test itself is untouched, and unavailable entries still take grey as their base whether or not they are selected. The flash tints that grey by the same formula and with the same timing as before. The selected share is tracked for such entries too, but it has no influence on the colour while they are unavailable, so their appearance does not change.

The two values relate in a useful way. Both are set to 1 on the frame of selection, and the flash starts to decay at the next update while the share stays at 1 until deselection. Since both lose the same amount per update, the flash can never be the larger one. White text therefore never carries a leftover tint, which is what produces the pink today. To keep the rates equal I put the decay in one small helper that both use, with the factor of 4 and the floor at 0 unchanged.

Some edge cases follow from this. An entry selected again in the middle of its fade returns to full yellow and flashes anew, because wasSelected is false by then. A single update longer than 0.25 s finishes the fade in one step, which is acceptable on a stalled frame. The fade does rely on Update running for entries that are no longer selected; the menu screen probably updates all of its entries every frame, but that is worth checking.

A test should pin the timing down rather than the exact shades. After a long selection, the first update with false must leave blue well below full, later updates must raise it steadily, and 0.25 s of updates must end in white. A second case should leave in the middle of the flash and check that blue does not leap. A third should hold the selection and check that the peak is still (255, 127, 0) and the settled colour still (255, 255, 0). A grey entry taken through the same steps should match today's values.

@@ -37,13 +37,23 @@
 
 
         /// <summary>
-        /// Tracks a fading selection effect on the entry.
+        /// How much of the selected colour the entry shows, from 0 (none) to 1 (all).
         /// </summary>
         /// <remarks>
-        /// The entries transition out of the selection effect when they are deselected.
+        /// This stays at 1 while the entry is selected. The entries transition out of
+        /// the selected colour when they are deselected.
         /// </remarks>
         float selectionFade;
 
+
+        /// <summary>
+        /// Strength of the short flash that marks a newly selected entry, from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// The flash wears off whether or not the entry stays selected.
+        /// </remarks>
+        float selectionFlash;
+
         #endregion
 
         #region Events
@@ -102,17 +112,21 @@
         /// </summary>
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            // When the menu selection changes, entries gradually fade between
-            // their selected and deselected appearance, rather than instantly
-            // popping to the new state.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
-
-            // The fade jumps to 1 only on the frame an entry becomes selected. It then decays at 4
-            // per second even while the entry stays selected, so a full fade lasts 0.25 s.
-            if (isSelected && !wasSelected)
+            // An entry takes on its selected colour at once and keeps it while it stays
+            // selected. When the menu selection moves on, the entry gradually fades back
+            // to its normal colour, rather than instantly popping to it.
+            if (isSelected)
 				selectionFade = 1f;
 			else
-				selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+				selectionFade = FadeOut(selectionFade, gameTime);
+
+            // The flash jumps to 1 only on the frame an entry becomes selected. It then wears
+            // off even while the entry stays selected. It never outlasts the selected colour,
+            // because both start at 1 and the colour begins to wear off later.
+            if (isSelected && !wasSelected)
+				selectionFlash = 1f;
+			else
+				selectionFlash = FadeOut(selectionFlash, gameTime);
 			wasSelected = isSelected;
         }
 
@@ -121,6 +135,8 @@
 
         /// <summary>
         /// Draws the menu entry. This can be overridden to customize the appearance.
+        /// An available entry is yellow while it is selected, and fades back to white
+        /// after it is deselected.
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
@@ -129,20 +145,25 @@
 			// Other unavailable entries, such as UpSale outside trial, are drawn grey.
 			if (availability != FeatureAvailability.Restricted || IsAvailable(screen.ControllingPlayer))
 			{
-				// Draw the selected entry in yellow, otherwise white.
+				// Draw the selected entry in yellow, otherwise white. An entry that was
+				// deselected just now is drawn in between. Unavailable entries stay grey.
 				Color color = Color.White;
 				if (!IsAvailable(screen.ControllingPlayer))
 					color = Color.Gray;
-				else if (isSelected)
-					color = Color.Yellow;
-
-				// Pulse the colour of the selected menu entry.
-				float pulsate = (float)Math.Sin(selectionFade * MathHelper.PiOver2) + 1;
+				else
+				{
+					// A selected entry is always fully yellow, even before its first Update.
+					float selectedAmount = isSelected ? 1f : selectionFade;
+					color = Color.Lerp(Color.White, Color.Yellow, selectedAmount);
+				}
+
+				// Pulse the colour of a newly selected menu entry.
+				float pulsate = (float)Math.Sin(selectionFlash * MathHelper.PiOver2) + 1;
 	
-				// Scale tints the colour rather than the text size. At fade 1, pulsate is 2 and
-				// scale is 2, so yellow (255, 255, 0) becomes (255, 127, 0). At fade 0, the colour
+				// Scale tints the colour rather than the text size. At flash 1, pulsate is 2 and
+				// scale is 2, so yellow (255, 255, 0) becomes (255, 127, 0). At flash 0, the colour
 				// is unchanged.
-				float scale = 1 + pulsate * 0.5f * selectionFade;
+				float scale = 1 + pulsate * 0.5f * selectionFlash;
 
 				// Modify the alpha to fade text out during transitions.
                 float r = color.R * scale;
@@ -160,6 +181,19 @@
 				// Only position.Y is used, and the text is centred horizontally.
 				screen.ScreenManager.DrawStringCentered(font, spriteBatch, text, position.Y, 1, color);
 			}
+        }
+
+
+        /// <summary>
+        /// Lets a selection effect wear off by the time that passed since the last update.
+        /// </summary>
+        /// <remarks>
+        /// Effects lose 4 per second, so a full effect lasts 0.25 s.
+        /// </remarks>
+        private static float FadeOut(float effect, GameTime gameTime)
+        {
+            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            return Math.Max(effect - fadeSpeed, 0);
         }
 
 
